The interval type can intersect two ranges and subtract one from another, but it has no way to combine them. It also cannot say whether two ranges meet at all. Intersection cannot answer that question: disjoint ranges collapse to a zero-length point, and so does a pair that touches at one shared end. Code that tracks which argument range has already been sampled has to work out overlap and merging by hand from the raw bounds. Intervals should be able to report whether they overlap, and to merge with another range, keeping disjoint ranges as separate pieces in ascending order.

Today the class offers Contains for a single value, IsEmpty, Length, Intersection and Difference. Intersection takes the larger minimum and the smaller maximum. When the ranges are disjoint those bounds cross, and the constructor folds them into a point, so [0, 1] with [3, 4] becomes [3, 3]. When [0, 1] meets [1, 2], the result is [1, 1]. Both answers are zero-length, and IsEmpty returns true for both. A caller cannot use Intersection to tell "these ranges share an end point" from "these ranges are far apart", and the class has no operation that goes the other way and joins two ranges.

That gap matters because of how the class is used. The plotting data set keeps a sampledArgumentInterval, intersects it with the required range and samples the Difference. The natural next step after sampling is to extend the sampled range with the newly required one, and that is a union. Without one, the caller has to compare MinimumValue and MaximumValue itself, which spreads interval logic outside the class that owns it.

I want three small operations, one concern each. Overlaps answers whether two closed ranges share at least one point. Hull returns the smallest single interval that covers both. Union combines the two properly: one merged interval when they overlap, and otherwise the two ranges as separate pieces, lower one first. Union returns Interval[] on purpose, to match Difference, which already returns an array because the result may have one or two pieces. Callers already loop over that shape with foreach.

Making Union return a single interval would have been simpler, but that interval is really the hull, and it would quietly claim the gap between disjoint ranges as covered. For sampled data that would be wrong. So Hull is public for callers who do want the covering span, and Union keeps the distinction.

Overlaps follows the closed semantics of Contains: the test is interval.MinimumValue <= maxValue and minValue <= interval.MaximumValue. So [0, 1] and [1, 2] overlap, and Union gives the single piece [0, 2]. This matches Contains, which accepts both end points. It does not match IsEmpty, which treats a zero-length interval as empty. I keep IsEmpty as it is, since Difference and the caller rely on it. A point interval such as [2, 2] inside [0, 5] overlaps it, and the union is just [0, 5]. A point outside, like [7, 7], stays a separate piece.

Examples: [0, 3] with [2, 5] overlaps, and Union gives one piece, [0, 5]. [3, 4] with [0, 1] does not overlap. Its own minimum 3 is not below the other's 0, so the else branch returns [0, 1] then [3, 4]. Called the other way round, [0, 1] with [3, 4] takes the minValue < interval.MinimumValue branch and returns the same order. In the disjoint branches the minima can never be equal, because equal minima would mean overlap, so the ordering test is never ambiguous. Hull of [0, 1] and [3, 4] is [0, 4] in both orders.

All results are built with the constructor and never alias the arguments. This keeps the rule from the header comment that operations build new intervals instead of changing this one. That matters because MinimumValue and MaximumValue have public setters. The disjoint branches copy both intervals rather than returning this or the argument. The header comment names Intersection and Difference and says "Both rely on" the collapse, so I reword it to list the new operations and keep the collapse remark tied to the two methods that depend on it. Hull and Union never pass crossed bounds, because Math.Min of the minima is at most Math.Max of the maxima.

Nothing existing changes. Intersection, Difference, IsEmpty and Contains keep their bodies, so the data set's current calls get exactly what they get today. Tests should cover: touching ranges merging, the argument order not affecting Union's output order, a point inside versus outside another range, Hull spanning a gap, and the returned intervals being new objects, so that changing one leaves the inputs unchanged.

@@ -1,7 +1,7 @@
 /*
  * Closed range of doubles, with a constructor that keeps the minimum no greater than the maximum.
- * Intersection and Difference build new intervals instead of changing this one. Both rely on the
- * constructor collapsing reversed bounds to a single point.
+ * Intersection, Difference, Hull and Union build new intervals instead of changing this one.
+ * Intersection and Difference rely on the constructor collapsing reversed bounds to a single point.
  */
 using System;
 
@@ -29,6 +29,12 @@
             return (value >= MinimumValue) && (value <= MaximumValue);
         }
 
+        public bool Overlaps(Interval interval)
+        {
+            // Closed bounds, as in Contains: [0, 1] and [1, 2] share the point 1 and so overlap.
+            return (interval.MinimumValue <= maxValue) && (minValue <= interval.MaximumValue);
+        }
+
         public bool IsEmpty()
         {
             // Zero length counts as empty, so a single point is empty even though Contains accepts
@@ -51,6 +57,12 @@
         public double Length
         {
             get { return maxValue - minValue; }
+        }
+
+        public Interval Hull(Interval interval)
+        {
+            // Smallest interval covering both, gap included: [0, 1] with [3, 4] gives [0, 4].
+            return new Interval(Math.Min(minValue, interval.MinimumValue), Math.Max(maxValue, interval.MaximumValue));
         }
 
         public Interval Intersection(Interval interval)
@@ -86,5 +98,24 @@
                 return new Interval[] { new Interval(minValue, maxValue) };
             }
         }
+
+        public Interval[] Union(Interval interval)
+        {
+            // Overlapping or touching ranges merge into one: [0, 3] with [2, 5] gives [0, 5].
+            // Disjoint ranges stay apart and come back in ascending order: [3, 4] with [0, 1]
+            // gives [0, 1] and [3, 4].
+            if (Overlaps(interval))
+            {
+                return new Interval[] { Hull(interval) };
+            }
+            else if (minValue < interval.MinimumValue)
+            {
+                return new Interval[] { new Interval(minValue, maxValue), new Interval(interval.MinimumValue, interval.MaximumValue) };
+            }
+            else
+            {
+                return new Interval[] { new Interval(interval.MinimumValue, interval.MaximumValue), new Interval(minValue, maxValue) };
+            }
+        }
     }
 }
